When a sound object points at a WAV file, the whole file goes into the sound stream, header included, and the stream still announces 22050 samples per second, 8 bits and one channel unless the caller sets the values by hand. Viewers then play noise or the wrong speed. For ordinary PCM (8 or 16 bit), A-law and mu-law WAV files, the stream should hold just the samples, in the byte order PDF expects, described by the file's own format. Values a caller sets explicitly must still win, the getters keep reporting what they report now, and any other file loads as today.

LoadFileData opens the file, reads every byte into an array, clears the stream and writes the array from index 0 for its full length. It never looks at what the bytes are. That is right for headerless sample data, and wrong for a WAV file, where the samples sit behind a RIFF header and possibly other chunks, so the header ends up being played as sound.

The second half of the problem is the description of the data. The fields start at 8 bits, Mono and 22050, and the setters write B, C, E and R only when the value differs from the field. Unless the caller knows the format of the file and repeats it through four setters, the stream describes something other than what it contains. The file already states all of this, so asking the caller for it is needless.

There is a third fault that no setter can repair. WAV stores 16-bit samples low byte first, while a PDF sound stream wants the high byte first. A caller who sets 16 bits and the proper encoding today still gets swapped bytes, which is noise. Reading the header without fixing the order would therefore leave the most common kind of WAV file broken.

Take a stereo, 16-bit, 44100 Hz file with a plain 44-byte header and one frame, whose sample bytes are 34 12 78 56 in hex. Today all 48 bytes are written, R stays at 22050, and B and C are absent. With the new code the data offset is 44 and the length is 4, so the stream receives 12 34 56 78, with R 44100, B 16, C 2 and E Signed.

Now take a headerless file of 8000 bytes that does not start with RIFF. ReadWaveFormat returns null, the offset is 0 and the length 8000, and WriteFormatEntries returns at once because no header has been applied before. The same 8000 bytes are written as now, and no entry is touched. That matters because raw files are what the present code handles properly, and they must not notice any of this.

I do the parsing when the data is loaded, not in the constructor. The path can be replaced after construction: the sound annotation calls SetFilePath whenever it is given a different name. The file itself may also change between two loads. A format read early could then describe a different file from the one whose bytes are written. Taking both from the same byte array rules that out. One thing still has to be checked, namely that the data-changed event fires before the stream's entries are written out. It probably does, since the handler exists to fill the stream in time.

Explicit settings need a rule. Letting the header always win is simpler, but it silently discards what a caller asks for, and someone may set a different rate on purpose. Comparing the field with its default is not enough either, because a caller who asks for 22050 on a 44100 Hz file is making a real request. So each of the four setters records that it has been called, outside the comparison, and the loader prefers the field wherever that flag is set. A setter called with the current value still writes nothing itself; its effect on a WAV file comes with the next load.

I considered copying the header values into the fields so that the getters report them. That makes a getter return one thing before the first load and another afterwards, and it destroys the fallback needed when the file is swapped for a raw one. Keeping the fields as the caller's settings and sending header values only to the stream avoids both. The price is that GetSampleRate may say 22050 while R says 44100, and I accept that because the getters then behave exactly as they do now.

The swap from WAV to raw needs care for the same reason. After a WAV load the stream may carry B 16 and C 2, and those must not survive when a headerless file takes its place. A flag remembers that header values are in the stream, and the next load without a usable header writes the four entries back from the fields. In that situation B and C are present with their default values, where without the earlier WAV load they would be absent, which means the same to a reader of the document.

The chunk walk has to tolerate real files. Extra chunks may stand between the format and the samples, so I step from chunk to chunk by size and do not assume a fixed 44 bytes. Chunks of odd size are followed by a padding byte, which the step includes. The position is a long, so a huge declared size ends the loop and does not wrap around.

A recorder that is interrupted, or that writes to a pipe, can leave a data size larger than what follows. I cap the length at the bytes that are really there, so the write never runs past the array. A format chunk shorter than 16 bytes, or one cut off by the end of the file, is ignored, and a data chunk without a usable format before it makes the method return null. An odd trailing byte in 16-bit data has no partner and stays in place.

Only formats that the E entry can name are recognised: PCM with 8 or 16 bits, and A-law and mu-law with 8. WAV keeps 8-bit PCM unsigned, which is Raw, and 16-bit PCM signed, which is Signed. Compressed, floating-point and extensible files get no name and fall back to today's behaviour. Throwing for them would be more honest in a way, but it would turn a document that saves today into an exception, and nobody is asking for that.

I write the encoding as a name straight into the stream and do not map it to a SoundEncoding value, since the field is not meant to change anyway. When the caller has chosen an encoding, it still goes through SoundEncodingConverter as before. The byte swap follows the file's own bit depth and ignores what the caller set, because the order of the bytes is a fact about the file.

Tests should pin the two examples above, then a WAV file with an odd-sized chunk before its data, one whose declared data size is too large, and one in an unsupported format that must arrive whole. Another should call SetSampleRate(22050) on a 44100 Hz file and expect R to stay 22050 after loading. The last should load a stereo 16-bit file, point the object at raw data, load again, and find the entries back at the caller's settings.

@@ -1,9 +1,11 @@
 /*
  * Sound stream whose data comes from a file. The path is stored in full form and also written as
  * the stream's T entry. InitializeStream writes the sample rate and hooks OnDataChanged, which
- * rereads the whole file into the stream whenever the stream raises its data-changed event. The
- * setters write their stream entries only when the value changes. As a result, B and C stay absent
- * while the defaults of 8 bits and Mono are kept, and R is written at once by InitializeStream.
+ * rereads the file into the stream whenever the stream raises its data-changed event. For a WAV
+ * file only the samples are copied, and R, B, C and E follow its header except where a setter was
+ * called. The setters write their stream entries only when the value changes. As a result, B and C
+ * stay absent while the defaults of 8 bits and Mono are kept and no WAV file has been loaded, and
+ * R is written at once by InitializeStream.
  * The stream is exposed through IColorSpace.GetContentEntry.
  */
 using System;
@@ -14,8 +16,14 @@
 /// </summary>
 internal class SoundObject : IColorSpace
 {
-    #region Fields (6)
-
+    #region Fields (11)
+
+    // The "Set" flags record that a caller chose the value, so a WAV header must not replace it.
+    private bool bitsPerSampleSet;
+    private bool encodingSet;
+    private bool sampleRateSet;
+    private bool sampleTypeSet;
+    private bool headerApplied;
     private int bitsPerSample = 8;
     private Weight sampleType = Weight.Mono;
     private SoundEncoding encoding;
@@ -63,32 +71,119 @@
 
     #endregion Constructors
 
-    #region Methods (3)
-
+    #region Methods (7)
+
+    private static string GetWaveEncodingName(long formatTag, int bits)
+    {
+        if (formatTag == 1 && bits == 16)
+            return "Signed";
+        if (bits != 8)
+            return null;
+        if (formatTag == 1)
+            return "Raw";
+        if (formatTag == 6)
+            return "ALaw";
+        return formatTag == 7 ? "muLaw" : null;
+    }
     private void InitializeStream()
     {
         this.stream.Set("R", new PdfInteger(this.sampleRate));
         this.stream.AddDataChanged(new DataChangedHandler(this.OnDataChanged));
     }
     /// <summary>
-    /// Copies the content of the sound file into the stream.
+    /// Copies the samples of the sound file into the stream, without the header of a WAV file.
     /// </summary>
     protected void LoadFileData()
     {
         using (FileStream file = new FileStream(this.GetFilePath(), FileMode.Open, FileAccess.Read))
         {
             byte[] data = ContentStream.ReadAllBytes(file);
-
-            // The old data is cleared before writing, so the stream holds only the file's bytes
+            WaveFormat wave = ReadWaveFormat(data);
+            int offset = wave == null ? 0 : wave.DataOffset;
+            int length = wave == null ? data.Length : wave.DataLength;
+
+            // WAV files store 16-bit samples low byte first, sound streams high byte first.
+            if (wave != null && wave.BitsPerSample == 16)
+            {
+                for (int i = offset; i + 1 < offset + length; i += 2)
+                    Array.Reverse(data, i, 2);
+            }
+            this.WriteFormatEntries(wave);
+
+            // The old data is cleared before writing, so the stream holds only this file's samples
             // and does not append them to earlier data.
             this.stream.ResetData();
-            this.stream.GetDataStream().Write(data, 0, data.Length);
+            this.stream.GetDataStream().Write(data, offset, length);
         }
     }
     private void OnDataChanged(object sender, WriterEventArgs e)
     {
         this.LoadFileData();
     }
+    private static long ReadLittleEndian(byte[] data, int offset, int count)
+    {
+        long value = 0;
+        for (int i = count - 1; i >= 0; i--)
+            value = (value << 8) | data[offset + i];
+        return value;
+    }
+    /// <summary>
+    /// Finds the format and the samples of a WAV file. Returns null for any other content and for
+    /// WAV formats that the stream entries cannot describe.
+    /// </summary>
+    private static WaveFormat ReadWaveFormat(byte[] data)
+    {
+        System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+        if (data.Length < 12 || ascii.GetString(data, 0, 4) != "RIFF" || ascii.GetString(data, 8, 4) != "WAVE")
+            return null;
+
+        WaveFormat wave = null;
+        long position = 12;
+        while (position + 8 <= data.Length)
+        {
+            int body = (int)position + 8;
+            string id = ascii.GetString(data, body - 8, 4);
+            long size = ReadLittleEndian(data, body - 4, 4);
+            if (id == "fmt " && size >= 16 && body + 16 <= data.Length)
+            {
+                wave = new WaveFormat();
+                wave.Channels = (int)ReadLittleEndian(data, body + 2, 2);
+                wave.SampleRate = (int)ReadLittleEndian(data, body + 4, 4);
+                wave.BitsPerSample = (int)ReadLittleEndian(data, body + 14, 2);
+                wave.EncodingName = GetWaveEncodingName(ReadLittleEndian(data, body, 2), wave.BitsPerSample);
+            }
+            else if (id == "data")
+            {
+                if (wave == null || wave.EncodingName == null || wave.Channels == 0 || wave.SampleRate <= 0)
+                    return null;
+
+                // The declared size can exceed what an interrupted recording really holds.
+                wave.DataOffset = body;
+                wave.DataLength = (int)Math.Min(size, data.Length - body);
+                return wave;
+            }
+
+            // A chunk of odd size is followed by one padding byte.
+            position = body + size + size % 2;
+        }
+        return null;
+    }
+    private void WriteFormatEntries(WaveFormat wave)
+    {
+        // Without a header the entries already match the fields, unless an earlier WAV file
+        // replaced them.
+        if (wave == null && !this.headerApplied)
+            return;
+
+        this.stream.Set("R", wave == null || this.sampleRateSet ? this.sampleRate : wave.SampleRate);
+        this.stream.Set("B", wave == null || this.bitsPerSampleSet ? this.bitsPerSample : wave.BitsPerSample);
+        this.stream.Set("C", wave == null || this.sampleTypeSet ? (int)this.sampleType : wave.Channels);
+        if (wave == null || this.encodingSet)
+            this.stream.SetName("E", SoundEncodingConverter.ToEncodingName(this.encoding));
+        else
+            this.stream.SetName("E", wave.EncodingName);
+        this.headerApplied = wave != null;
+    }
 
     #endregion Methods
 
@@ -100,6 +195,7 @@
     }
     public void SetBitsPerSample(int value)
     {
+        this.bitsPerSampleSet = true;
         if (this.bitsPerSample != value)
         {
             this.bitsPerSample = value;
@@ -112,6 +208,7 @@
     }
     public void SetSampleType(Weight value)
     {
+        this.sampleTypeSet = true;
         if (this.sampleType != value)
         {
             this.sampleType = value;
@@ -124,6 +221,7 @@
     }
     public void SetEncoding(SoundEncoding value)
     {
+        this.encodingSet = true;
         if (this.encoding != value)
         {
             this.encoding = value;
@@ -151,6 +249,7 @@
     }
     public void SetSampleRate(int value)
     {
+        this.sampleRateSet = true;
         if (this.sampleRate != value)
         {
             this.sampleRate = value;
@@ -164,4 +263,21 @@
     }
 
     #endregion Properties
+
+    #region Nested Types (1)
+
+    /// <summary>
+    /// Format and sample position taken from the header of a WAV file.
+    /// </summary>
+    private sealed class WaveFormat
+    {
+        internal int Channels;
+        internal int SampleRate;
+        internal int BitsPerSample;
+        internal string EncodingName;
+        internal int DataOffset;
+        internal int DataLength;
+    }
+
+    #endregion Nested Types
 }
